The screenshot strip in the app detail view keeps widening with every picture: each thumbnail sits 80 pixels further right than the previous one, however many there are. An app with many screenshots pushes thumbnails past the visible area. Those thumbnails can then only be reached through the arrows, and the user never sees which one is selected. The control already declares a page size of four and computes a page count, but nothing uses them. The strip should show one page of four thumbnails at a time and turn to whichever page holds the selected screenshot.

Today AddImages splits the comma-separated file list and builds one Border per entry, keyed by a running index in imglist. Each border is placed by a left margin that starts at 5 and grows by 80 for every thumbnail, so the layout depends on margins alone. With five screenshots the fifth border sits at 325. With nine, the last one sits at 645. Nothing limits this. The container that receives the borders is probably a panel that positions its children by margin, so anything past its right edge is clipped rather than wrapped.

The class already has the pieces for paging but never uses them. totalCount is filled in from the number of entries, and totalPageCount by ceiling division over pageSize, which is 4. Nothing reads them afterwards, and pageNow is never touched. The arrow handlers step curindex from 1 to imglist.Count and call SelectImg. SelectImg only outlines the chosen border and copies its bitmap into the large preview; it never makes sure that border is on screen. So the need is clear: use the declared page size to decide which thumbnails are visible, and let the current selection decide the page.

I want the page to follow the selection rather than adding a separate page-turning control. This view has two ways to select. Hovering only reaches thumbnails that are already visible, so it can never leave the page. The next and previous arrows step one thumbnail at a time, and they are the only way to cross a page boundary. If SelectImg turns to the page holding the chosen key every time it runs, the arrows get page turning for free. When the user steps from the fourth thumbnail to the fifth, the strip turns to page two and the fifth sits in the first slot. Stepping back from five to four turns back to page one. Separate page arrows would need new elements in the markup and would let the page and the selection drift apart, with the outlined thumbnail off screen. That is the very confusion I am removing.

For the layout, a thumbnail's position within its page decides its margin, not its overall position. Keys start at 1 and rise by one per thumbnail, even across several AddImages calls, because index is never reset. That makes key minus one the zero-based position in the strip. The page is then (key - 1) / pageSize + 1, and the slot within the page is (key - 1) % pageSize. The margin becomes 5 plus 80 times the slot. I keep the 5 and the 80 as named constants next to the paging fields so the spacing stays in one place. The fifth thumbnail now gets margin 5 on page 2 instead of 325, and the sixth gets 85 instead of 405. Thumbnails on the same page keep exactly the spacing they have today, so for one to four screenshots the layout does not change.

The running leftmargin local goes away, along with the two separate `leftmargin += 80` lines in the download branch and the placeholder branch. Both branches now ask for the margin by key. That also removes the chance of the two branches drifting apart, since each used to carry its own copy of the increment.

Visibility is the other half. I hide every border whose page differs from pageNow and show the rest. Collapsed suits a margin-positioned panel better than Hidden: an off-page border shares its slot with an on-page one, and collapsing it keeps it out of hit testing, so it cannot steal a hover. Hidden would also keep it out of hit testing, but collapsing keeps the panel from measuring children that are never shown.

Turning a page takes a page number, clamps it between 1 and totalPageCount, stores it in pageNow and updates every border's visibility. If totalPageCount is zero it does nothing. That can only happen before AddImages has run, but the next arrow can be clicked then: with an empty imglist, curindex 1 is not equal to a count of 0, so it moves to 2. SelectImg already does nothing in that case. I want the page logic to be harmless there too, so SelectImg only turns the page when imglist actually contains the requested key.

totalCount currently takes imgs.Length, which covers only the latest call. Because keys keep counting across calls, a second AddImages call would leave the page count too small for the keys it has to cover. I move the count after the loop and take it from imglist.Count, which on a first call equals imgs.Length exactly. A trailing comma still makes an extra entry, and that entry still gets the placeholder through the catch branch, as today. The ceiling division stays the same; only its input changes. Its worked example moves with it and still reads nine thumbnails giving three pages.

Finishing AddImages with SelectImg(curindex) is still right. On the first call curindex is 1, so the first thumbnail is outlined and shown in the preview. The new step inside SelectImg turns the strip to page one, which also collapses any thumbnails beyond the fourth that were just added. On a later call curindex points at whatever was selected before. The strip stays on that thumbnail's page, and the new thumbnails appear only when the user moves onto their page. That matches how selection already persists.

The arrow handlers keep their bounds. Next stops when curindex equals imglist.Count, and previous stops at 1, so neither wraps. I only extend their comments to say that crossing a page edge turns the strip. The class header comment says the borders are laid out with growing left margins, and after this change that is false. I rewrite that sentence to describe pages of pageSize thumbnails that reuse the same margins, and to say that SelectImg shows the page holding the selection.

Worked through with nine screenshots: today the borders sit at 5, 85, 165 and so on up to 645, and all nine stay visible in the tree even if the panel clips them. Afterwards there are three pages. Keys 1 to 4 sit at 5, 85, 165 and 245 and are shown. Keys 5 to 8 reuse those margins and are collapsed. Key 9 sits alone at 5 on page three. Pressing next four times moves curindex from 1 to 5 and turns to page two. Pressing it four more times reaches 9 on page three. Pressing it again leaves 9 selected, because curindex equals imglist.Count. With three screenshots there is a single page, and nothing looks different from today.

A test should pin down several things. The margin for keys 1 through 9 should follow the 5, 85, 165, 245 cycle. Exactly the keys of pageNow should be visible after AddImages. Stepping next from 4 to 5 should set pageNow to 2, and stepping back should restore 1. The previous arrow at key 1 should keep page one. A second AddImages call should extend totalPageCount to cover the keys it appends. The placeholder branch should place and hide its border the same way as a successful download.

@@ -1,10 +1,11 @@
 /*
  * Builds a strip of screenshot thumbnails from a comma-separated list of file names and shows the
  * selected one in a large preview. AddImages downloads each file, wraps it in a Border keyed by a
- * running 1-based index in imglist, and lays the borders out with growing left margins; a failed
- * download gets a local placeholder image instead. Hovering a thumbnail or clicking the next and
- * previous arrows changes curindex and calls SelectImg, which outlines the chosen border and
- * copies its image into the preview.
+ * running 1-based index in imglist, and lays the borders out pageSize at a time, every page
+ * reusing the same left margins; a failed download gets a local placeholder image instead.
+ * Hovering a thumbnail or clicking the next and previous arrows changes curindex and calls
+ * SelectImg, which outlines the chosen border, copies its image into the preview and shows the
+ * page that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         /// </summary>
         Dictionary<int, Border> imglist = new Dictionary<int, Border>();
 
+        /// <summary>
+        /// Number of thumbnails held in imglist, counted over every AddImages call.
+        /// </summary>
         int totalCount = 0;
+        /// <summary>
+        /// Number of pages of pageSize thumbnails; 0 while the strip is still empty.
+        /// </summary>
         int totalPageCount = 0;
         /// <summary>
         /// Next key to assign; it is not reset between AddImages calls, so a second call keeps
@@ -45,8 +52,19 @@
         /// Index of the selected thumbnail; starts at 1, the first key AddImages assigns.
         /// </summary>
         int curindex = 1;
+        /// <summary>
+        /// 1-based page of the strip currently shown; it follows the selected thumbnail.
+        /// </summary>
         int pageNow = 1;
+        /// <summary>
+        /// Number of thumbnails shown at a time.
+        /// </summary>
         int pageSize = 4;
+        /// <summary>
+        /// Left margin of the first thumbnail on a page, and the step between neighbours on it.
+        /// </summary>
+        const int firstMargin = 5;
+        const int marginStep = 80;
 
         public AppImages()
         {          
@@ -64,11 +82,6 @@
             // Each comma-separated piece becomes one thumbnail, so a trailing comma adds an extra
             // entry.
             string[] imgs = ImageUrls.Split(',');
-            int leftmargin = 5;
-
-            totalCount = imgs.Length;
-            // Ceiling division: with pageSize 4, 9 images give (9 + 3) / 4 = 3 pages.
-            totalPageCount = (totalCount + pageSize - 1) / pageSize;
 
             foreach (var image in imgs)
             {
@@ -104,14 +117,13 @@
                     imgborder.VerticalAlignment = VerticalAlignment.Center;
                     imgborder.MouseEnter += new MouseEventHandler(img_MouseEnter);
 
-                    imgborder.Margin = new Thickness(leftmargin, 0, 0, 0);
+                    // The margin depends only on the thumbnail's slot within its page: 5, 85, 165
+                    // and 245 with pageSize 4, repeating on every page; each image is 70 wide.
+                    imgborder.Margin = new Thickness(GetLeftMargin(index), 0, 0, 0);
 
                     //存储截图的相关信息
                     imglist.Add(index, imgborder);
                     images.Children.Add(imgborder);
-                    // Successive thumbnails get left margins of 5, 85, 165 and so on; each image
-                    // is 70 wide.
-                    leftmargin += 80;
                     index++;
                 }
                 catch (Exception ex)
@@ -133,20 +145,75 @@
                     imgborder.VerticalAlignment = VerticalAlignment.Center;
                     imgborder.MouseEnter += new MouseEventHandler(img_MouseEnter);
 
-                    imgborder.Margin = new Thickness(leftmargin, 0, 0, 0);
+                    imgborder.Margin = new Thickness(GetLeftMargin(index), 0, 0, 0);
                     imgborder.Child = img;
 
                     imgborder.Tag = img;
                     //存储截图的相关信息
                     imglist.Add(index, imgborder);
                     images.Children.Add(imgborder);
-                    leftmargin += 80;
                     index++;
                 }
             }
-            // On the first call curindex is 1, so the first thumbnail is outlined and shown in the
-            // preview.
-            SelectImg(curindex);
+
+            // Counts every thumbnail held so far, so a second call pages over the whole strip.
+            totalCount = imglist.Count;
+            // Ceiling division: with pageSize 4, 9 thumbnails give (9 + 3) / 4 = 3 pages.
+            totalPageCount = (totalCount + pageSize - 1) / pageSize;
+            // On the first call curindex is 1, so the first thumbnail is outlined, shown in the
+            // preview, and the first page is the one displayed.
+            SelectImg(curindex);
+        }
+
+        /// <summary>
+        /// Left margin of the thumbnail with the given key, from its slot within its page.
+        /// </summary>
+        private int GetLeftMargin(int key)
+        {
+            return firstMargin + marginStep * ((key - 1) % pageSize);
+        }
+
+        /// <summary>
+        /// 1-based page holding the thumbnail with the given key; keys 1 to 4 are on page 1.
+        /// </summary>
+        private int GetPageOf(int key)
+        {
+            return (key - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Shows the thumbnails of the given page and collapses all others.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (totalPageCount == 0)
+            {
+                return;
+            }
+
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPageCount)
+            {
+                page = totalPageCount;
+            }
+            pageNow = page;
+
+            foreach (KeyValuePair<int, Border> item in this.imglist)
+            {
+                // Collapsed borders take no space and receive no MouseEnter, so hovering only
+                // ever selects a thumbnail of the shown page.
+                if (GetPageOf(item.Key) == pageNow)
+                {
+                    item.Value.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    item.Value.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         void img_MouseEnter(object sender, MouseEventArgs e)
@@ -185,12 +252,18 @@
                     imgb.BorderThickness = new Thickness(0);
                 }
             }
+
+            // Keeps the selected thumbnail on screen: the strip turns to the page that holds it.
+            if (this.imglist.ContainsKey(index))
+            {
+                ShowPage(GetPageOf(index));
+            }
         }
 
         private void imgNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Stops at the last thumbnail instead of wrapping: with 5 thumbnails, 5 stays 5 and 4
-            // becomes 5.
+            // becomes 5, which also turns the strip to page 2 through SelectImg.
             if (curindex == imglist.Count)
             {
                 curindex = imglist.Count;
@@ -204,7 +277,8 @@
 
         private void imgpre_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stops at the first thumbnail instead of wrapping round to the last.
+            // Stops at the first thumbnail instead of wrapping round to the last; stepping from 5
+            // back to 4 turns the strip back to page 1 through SelectImg.
             if (curindex == 1)
             {
                 curindex = 1;
